The decay view should always show each curve over its whole recorded length. Today it can silently cut off the tail: 199 samples are drawn only up to the hundredth, and a long curve 0 is cut off much earlier once a shorter curve 1 is present. If curve 1 is set while empty, or while updates are suspended, redrawing curve 0 can fail with a division by zero. Both curves should share one time step that suits the longer one, with at most 100 points each. The reported point count and the time axis range may change accordingly.

The redraw in CalculateAndDrawProfile reduces each curve to at most numOfDisplayPoints points by taking every n-th raw sample, and the X axis range is then set from samplingInterval times that same n. Everything I want to fix comes from how n is chosen and when it is applied. The choice is made separately in a branch for curve 0 and a branch for curve 1, and the two branches do not agree with each other.

The first fault shows with a single curve. The step is the sample count divided by 100, truncated toward zero, and the point count is then capped at 100. Truncating gives a step that is too small whenever the count is not a multiple of 100. With 199 samples the step is 1, the candidate length is 199, the cap makes it 100, and the last sample taken is index 99. Almost half of the curve never reaches the screen, and nothing signals that.

The second fault is worse, because curve 0 adopts curve 1's step even when that step is smaller. Take 1050 samples in curve 0 and 500 in curve 1. Their own steps are 10 and 5, so curve 0 is read every 5th sample, which would make 210 points; the cap leaves 100, and the last one is raw index 495. More than half of the longer curve disappears just because a shorter one sits beside it. The existing comment even describes this arithmetic, so it is a consequence of the rule and not a slip in one line.

The third fault is a stale step. The curve 1 branch re-thins curve 0 only if reSampleVal0 differs from reSampleVal1. Suppose curve 0 has been thinned by 5 as above and curve 1 is then replaced by 1000 samples. Both own steps are now 10, the comparison finds them equal, and curve 0 keeps its old points ending at 495 while the axis and curve 1 move to step 10. The comparison looks at the steps the curves ask for, not at the step curve 0 was really thinned with.

The fourth one is a crash. SetValues marks a curve as available as soon as it is handed over, but reSampleVal1 is computed only when a redraw for curve 1 runs and finds samples. If the first curve 1 is empty, or if curve 1 and then curve 0 are set while suspended, the redraw for curve 0 sees dataSet1Available true and reSampleVal1 still 0. It copies that 0 into reSampleVal and divides the sample count by it, which throws a DivideByZeroException.

So I want one rule instead of two: the step is the larger of what the two curves need, it is recomputed from the raw samples on every redraw, and it is applied to both curves on every redraw. With nothing remembered per curve, there is no stale value to compare against and no flag that can run ahead of the data. An empty curve asks for a step of 0, and the shared step starts at 1, so the division is always safe.

The step also has to be rounded up. I compute it as the count plus 99, divided by 100, in integers. The number of points becomes the sample count divided by the step, also rounded up, so the last kept sample lies less than one step from the end. Because the step is at least the count divided by 100, the rounded-up point count can never exceed 100, and the separate cap becomes unnecessary.

With the new rule, 199 samples give step 2, 100 points, and a last index of 198. For 1050 beside 500, the curves ask for 11 and 5, so both use 11: curve 0 gets 96 points ending at index 1045, and curve 1 gets 46 points ending at index 495. With a sampling interval of 5, the value handed to the axis rises from 25 to 55. A single curve of 500 samples keeps its step of 5 and its 100 points, and anything up to 100 samples keeps step 1.

A smaller repair would be to swap in rounding up and a maximum inside the existing branches. I decide against it because the curve 0 branch never touches curve 1, so a long curve 0 arriving second would leave curve 1 at its finer step, and I would need a fourth copy of the thinning loop. The parallel G0 and G1 arrays are what invites those copies. I put the raw and thinned arrays of one curve into a small private class, DecayCurve, which knows its step, how to thin itself and how to clear itself. The redraw then loops over two of them.

I also consider always appending the final raw sample. That would make the last gap uneven, and raw positions could no longer be turned into thinned positions by dividing by the step. Losing less than one step at the end is acceptable on a display of 100 points. Picking the highest sample in each group is a different question about how a decay should look, so I leave the selection as plain every n-th sampling.

Several behaviours have to stay. A redraw requested for a curve without samples still returns without drawing, and for curve 1 it still clears the regression line first. Any graph number other than 0 still means curve 1, so the lookup must test for 0 and not index the array directly. Curve 0 is still scaled before curve 1. SetValues keeps the caller's arrays without copying them, and the thinned points remain those of the last redraw until the next one, which matters to yAxisOperations while updates are suspended.

ResetGraph becomes a single call that empties the chosen curve's four arrays, followed by the same profile reset and closing redraw as before. It does not take the lock today and I do not change that here. The remaining curve keeps the coarser shared step until something redraws it, after which the step falls back to what it needs alone.

There is one effect on callers to check. Thinning now reads further into the arrays than before, so a Y array shorter than its X array that used to escape notice could now fail with an index error. RTDecayController passes x and y together with the interval to SetValues; they are probably built to equal length, but that still has to be confirmed. The regression endpoints are probably converted with the same step, and since it is never below 1 that should remain sound.

Tests should pin the point counts and last indices for 100, 199, 500 and 1050 samples, then the 1050 beside 500 pair in both orders of arrival, expecting the same step either way. The replacement of a 500-sample curve 1 by 1000 samples should show curve 0 re-thinned by 11, because its 1050 samples still set the larger step. Finally, an empty curve 1 followed by a filled curve 0, and the suspended sequence of curve 1 then curve 0, should both redraw without an exception.

@@ -1,7 +1,8 @@
 /*
  * Two composite controls built from Cpp child controls. CppRTDecayView keeps up to two curves of
- * timestamped short samples (curve 0 and curve 1) and thins each to at most 100 points, sharing
- * one step when both are present. It maps the thinned points to pixels through a time X axis and a
+ * timestamped short samples (curve 0 and curve 1) and thins both by one shared step, so that each
+ * has at most 100 points spread over its whole length.
+ * It maps the thinned points to pixels through a time X axis and a
  * Y axis and hands them to a profile child. SetValues, the regression and axis setters and
  * resuming all end in CalculateAndDrawProfile, which does nothing while suspended. Focus moves
  * between the profile and the Y axis in response to keys and activation events. CppScrollBar
@@ -17,7 +18,7 @@
 namespace PRIROLOR.BasicEnv.Presentation
 {
 	/// <summary>
-	/// Raw arrays, thinned arrays and thinning steps are shared state; SetValues, the redraw and
+	/// The two curves and their common thinning step are shared state; SetValues, the redraw and
 	/// the regression and period setters take lock(this) while touching them.
 	/// </summary>
 	public class CppRTDecayView : CppCompositeControl {
@@ -58,12 +59,10 @@
 		private string unitString;
 
 		/// <summary>
-		/// Raw samples per curve, replaced as a whole by SetValues and emptied by ResetGraph.
-		/// </summary>
-		private DateTime[] myXValuesG0 = new DateTime[0];
-		private short[] myYValuesG0 = new Int16[0];
-		private DateTime[] myXValuesG1 = new DateTime[0];
-		private short[] myYValuesG1 = new Int16[0];
+		/// Curve 0 and curve 1. Their raw samples are replaced as a whole by SetValues and emptied
+		/// by ResetGraph; their thinned points are rebuilt by every redraw.
+		/// </summary>
+		private DecayCurve[] curves = new DecayCurve[] { new DecayCurve(), new DecayCurve() };
 
 		private bool mouseDown;
 		private int mouseDownX;
@@ -73,20 +72,9 @@
 		private DateTime xLastValue = new DateTime(0);
 
 		/// <summary>
-		/// reSampleVal is the step applied in the last redraw; reSampleVal0 and reSampleVal1 are
-		/// the steps each curve's own length calls for.
+		/// Thinning step applied to both curves in the last redraw.
 		/// </summary>
 		private int reSampleVal;
-		private int reSampleVal0;
-		private int reSampleVal1;
-
-		/// <summary>
-		/// Thinned copies that ScaleData draws and that yAxisOperations reads.
-		/// </summary>
-		private DateTime[] myXValuesG0Res = new DateTime[0];
-		private short[] myYValuesG0Res = new Int16[0];
-		private DateTime[] myXValuesG1Res = new DateTime[0];
-		private short[] myYValuesG1Res = new Int16[0];
 		private int[] mIndex;
 		/// <summary>
 		/// Count of thinned points passed to the last ScaleData call; Points exposes it and
@@ -109,16 +97,11 @@
         /// </summary>
         private int numOfDisplayPoints = 100;
         /// <summary>
-        /// Curve last passed to SetValues; setters that redraw with no curve argument recompute
-        /// this curve.
+        /// Curve last passed to SetValues; setters that redraw with no curve argument request the
+        /// redraw for this curve.
         /// </summary>
         private int graphNoVal;
 		private int samplingInterval;
-		/// <summary>
-		/// These flags let one curve adopt the other's thinning step so both share a time scale.
-		/// </summary>
-		private bool dataSet0Available;
-		private bool dataSet1Available;
 
 		private bool suspended;
 
@@ -381,7 +364,7 @@
 		}
 
 		/// <summary>
-		/// Thins the requested curve and, if needed, re-thins curve 0 to curve 1's step. It sets
+		/// Thins both curves by the one step that the longer of them calls for. It sets
 		/// the X axis range from the step, then scales every curve that has thinned data, not only
 		/// graphNo. It returns without drawing when suspended or when the requested curve has no
 		/// raw samples; an empty curve 1 also clears the regression line.
@@ -395,78 +378,19 @@
 			lock (this) {
 				startIndex = -1;
 				stopIndex = -1;
-				// These buffers are replaced in the curve 1 branch before use.
-				DateTime[] tempX = new DateTime[numOfDisplayPoints];
-				short[] tempY = new Int16[numOfDisplayPoints];
-
-				if (graphNo == 0) {
-
-					if (myXValuesG0.Length > 0) {
-						// Thinning step: the number of raw samples per displayed point, truncated
-						// toward zero. For example, 1050 samples give 10 and 100 samples give 1.
-						// Fewer than 100 samples also give 1, the smallest step.
-						reSampleVal0 = Math.Max(1, (int)((float)myXValuesG0.Length / (float)numOfDisplayPoints));
-						reSampleVal = reSampleVal0;
-
-						// If curve 1 has a different step, curve 0 takes it. For example, 1050
-						// samples in curve 0 give step 10 and 500 in curve 1 give 5. Curve 0 is
-						// then taken every 5th sample, which yields 210 points, capped at 100.
-						if ((dataSet1Available == true) && (reSampleVal0 != reSampleVal1)) {
-	 						reSampleVal = reSampleVal1;
-	 					}
-
-						int tempLength = myXValuesG0.Length / reSampleVal;
-						tempLength = (tempLength < numOfDisplayPoints) ? tempLength : numOfDisplayPoints;
-						DateTime[] tempMyXValues = new DateTime[tempLength];
-						short[] tempMyYValues = new short[tempLength];
-						for (int i = 0 ; i < tempLength ; i++) {
-							tempMyXValues[i] = myXValuesG0[i * reSampleVal];
-							tempMyYValues[i] = myYValuesG0[i * reSampleVal];
-						}
-
-						myXValuesG0Res = tempMyXValues;
-						myYValuesG0Res = tempMyYValues;
+
+				if (!curveFor(graphNo).HasSamples) {
+					if (graphNo != 0) {
+						myRTProfile.ResetRegressionValues(1, "", "");
 					}
-					else {
-						return;
-					}
-				}
-				else {
-					if (myXValuesG1.Length > 0) {
-						reSampleVal1 = Math.Max(1, (int)((float)myXValuesG1.Length / (float)numOfDisplayPoints));
-						reSampleVal = reSampleVal1;
-						// Redrawing curve 1 re-thins curve 0 with curve 1's step so the two stay
-						// aligned on the time axis.
-						if ((dataSet0Available == true) && (reSampleVal0 != reSampleVal1)) {
-	 						int tempLength = myXValuesG0.Length / reSampleVal;
-	 						tempLength = (tempLength < numOfDisplayPoints) ? tempLength : numOfDisplayPoints;
-							DateTime[] tempMyXValues = new DateTime[tempLength];
-							short[] tempMyYValues = new short[tempLength];
-	 						for (int i = 0 ; i < tempLength ; i++) {
-	 							tempMyXValues[i] = myXValuesG0[i * reSampleVal];
-	 							tempMyYValues[i] = myYValuesG0[i * reSampleVal];
-	 						}
-
-							myXValuesG0Res = tempMyXValues;
-							myYValuesG0Res = tempMyYValues;
-	 					}
-
-						// Fills at most numOfDisplayPoints entries of curve 1. Index i *
-						// reSampleVal must stay inside myXValuesG1 for every i below count1.
-						int count1 = Math.Min(myXValuesG1.Length / reSampleVal, numOfDisplayPoints);
-						tempX = new DateTime[count1];
-						tempY = new Int16[count1];
-						for (int i = 0 ; i < count1 ; i++) {
-							tempX[i] = myXValuesG1[i * reSampleVal];
-							tempY[i] = myYValuesG1[i * reSampleVal];
-						}
-						myXValuesG1Res = tempX;
-						myYValuesG1Res = tempY;						
-					}
-					else {
-						myRTProfile.ResetRegressionValues(1, "", "");
-						return;
-					}
+					return;
+				}
+
+				// Both curves are thinned again on every redraw, because a change in the length of
+				// one curve can change the step of the other.
+				reSampleVal = sharedStep();
+				for (int i = 0 ; i < curves.Length ; i++) {
+					curves[i].Thin(reSampleVal);
 				}
 
 				// The axis span is the sampling interval times the step; an interval of 5 and a
@@ -474,13 +398,31 @@
 				int intValue = samplingInterval * reSampleVal;
 				myXAxis.SetRangeNicefied(DateTime.MinValue, intValue);
 
-				if (myXValuesG0Res.Length > 0) {
-					ScaleData(0, myXValuesG0Res, myYValuesG0Res);
-				}
-				if (myXValuesG1Res.Length > 0) {
-					ScaleData(1, myXValuesG1Res, myYValuesG1Res);
-				}
-			}
+				for (int i = 0 ; i < curves.Length ; i++) {
+					if (curves[i].HasPoints) {
+						ScaleData(i, curves[i].ThinnedX, curves[i].ThinnedY);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any graphNo other than 0 selects curve 1.
+		/// </summary>
+		private DecayCurve curveFor(int graphNo) {
+			return (graphNo == 0) ? curves[0] : curves[1];
+		}
+
+		/// <summary>
+		/// The largest step any curve calls for, and at least 1. For example, 1050 samples in
+		/// curve 0 call for 11 and 500 in curve 1 for 5, so both are thinned by 11.
+		/// </summary>
+		private int sharedStep() {
+			int step = 1;
+			for (int i = 0 ; i < curves.Length ; i++) {
+				step = Math.Max(step, curves[i].StepFor(numOfDisplayPoints));
+			}
+			return step;
 		}
 
 		/// <summary>
@@ -556,16 +498,7 @@
 				this.graphNoVal = graphNo;
 				this.samplingInterval = sampInterval;
 
-				if (graphNoVal == 0) {
-					myXValuesG0 = newXValues;
-					myYValuesG0 = newYValues;
-					dataSet0Available = true;
-				}
-				else {
-					myXValuesG1 = newXValues;
-					myYValuesG1 = newYValues;
-					dataSet1Available = true;
-				}
+				curveFor(graphNo).SetSamples(newXValues, newYValues);
 			}
 			
 			CalculateAndDrawProfile(graphNoVal);
@@ -719,20 +652,7 @@
 		/// </summary>
 		public void ResetGraph(int graphNo) {
 			
-			if (graphNo == 0) {
-				dataSet0Available = false;
-				myXValuesG0 = new DateTime[0];
-				myYValuesG0 = new short[0];
-				myXValuesG0Res = new DateTime[0];
-				myYValuesG0Res = new short[0];
-			}
-			else {
-				dataSet1Available = false;
-				myXValuesG1 = new DateTime[0];
-				myYValuesG1 = new short[0];
-				myXValuesG1Res = new DateTime[0];
-				myYValuesG1Res = new short[0];
-			}
+			curveFor(graphNo).Clear();
 			myRTProfile.ResetGraph(graphNo);
 
 			length = 0;
@@ -899,11 +819,7 @@
         /// range may change.
         /// </summary>
         public void yAxisOperations(string action) {
-            ArrayList yval = new ArrayList();
-            if (graphNoVal == 0)
-                yval = new ArrayList(myYValuesG0Res);
-            else
-                yval = new ArrayList(myYValuesG1Res);
+            ArrayList yval = new ArrayList(curveFor(graphNoVal).ThinnedY);
             myYAxis.yAxisOperations(action, yval, 1, yval.Count);
             CalculateAndDrawProfile(graphNoVal);                  
         }
@@ -936,6 +852,83 @@
 				base.Dispose(disposing);
 			}
 		}
+
+		/// <summary>
+		/// One curve: the raw samples as handed over by the caller and the thinned points that are
+		/// drawn.
+		/// </summary>
+		private class DecayCurve {
+
+			private DateTime[] rawX = new DateTime[0];
+			private short[] rawY = new short[0];
+			private DateTime[] thinnedX = new DateTime[0];
+			private short[] thinnedY = new short[0];
+
+			public bool HasSamples {
+				get {
+					return rawX.Length > 0;
+				}
+			}
+
+			public bool HasPoints {
+				get {
+					return thinnedX.Length > 0;
+				}
+			}
+
+			public DateTime[] ThinnedX {
+				get {
+					return thinnedX;
+				}
+			}
+
+			public short[] ThinnedY {
+				get {
+					return thinnedY;
+				}
+			}
+
+			/// <summary>
+			/// Keeps the arrays without copying them. The thinned points stay as they are until
+			/// the next call to Thin.
+			/// </summary>
+			public void SetSamples(DateTime[] xValues, short[] yValues) {
+				rawX = xValues;
+				rawY = yValues;
+			}
+
+			public void Clear() {
+				rawX = new DateTime[0];
+				rawY = new short[0];
+				thinnedX = new DateTime[0];
+				thinnedY = new short[0];
+			}
+
+			/// <summary>
+			/// Smallest step that fits all samples into maxPoints points, rounded up so the tail
+			/// is not cut off: with 100 points, 100 samples give 1, 199 give 2 and 1050 give 11.
+			/// An empty curve gives 0.
+			/// </summary>
+			public int StepFor(int maxPoints) {
+				return (rawX.Length + maxPoints - 1) / maxPoints;
+			}
+
+			/// <summary>
+			/// Takes every step-th sample, beginning with the first. The count is rounded up, so
+			/// the last point lies less than one step before the end of the samples.
+			/// </summary>
+			public void Thin(int step) {
+				int count = (rawX.Length + step - 1) / step;
+				DateTime[] newX = new DateTime[count];
+				short[] newY = new short[count];
+				for (int i = 0 ; i < count ; i++) {
+					newX[i] = rawX[i * step];
+					newY[i] = rawY[i * step];
+				}
+				thinnedX = newX;
+				thinnedY = newY;
+			}
+		}
 	}
 
 
